Every read from an entry stream decompresses into a separately allocated native buffer and then copies the bytes into the caller's array, growing that buffer whenever a larger read comes in. Reads should write straight into the caller's array without the extra allocation and copy.

Today Read stages everything through m_CurrentBuffer. When count exceeds m_CurrentBufferSize, it deletes the old native block and allocates a new one of count bytes. unzReadCurrentFile then decompresses into that block, and Marshal.Copy moves the result bytes into buffer at offset. So each read pays for a second pass over the data, and a caller whose read sizes grow also pays for a free and an allocation. For example, a Read of 4096 followed by a Read of 8192 allocates 4096 bytes, then frees them and allocates 8192, copying every decompressed byte once more. The staging exists only because the native call needs a pointer, and a pinned managed array gives it one.

So I pin buffer at offset with fixed and pass that address to unzReadCurrentFile as an sbyte pointer. The return value is what Read returns. The same two calls now make no native allocation, no copy, and leave m_CurrentBufferSize at 0. I keep the fields, because InternalClose still frees m_CurrentBuffer only when it is non-null and the constructor sets both fields. Those paths become harmless no-ops. I correct the field comment so it no longer claims Read grows the buffer.

Writing through a raw pointer means nothing downstream catches an oversized count any more. Today Marshal.Copy would throw, after data has already been consumed, if result ran past the array. So arguments must be checked up front. A null buffer throws ArgumentNullException, as Marshal.Copy does now. A negative offset or count throws ArgumentOutOfRangeException. A count larger than buffer.Length - offset throws ArgumentException, as the Stream contract describes. One visible difference is that such a call now fails even when the entry has fewer bytes left than the space available. A count of 0 returns 0 before pinning, because &buffer[offset] would throw when offset equals buffer.Length. Read also no longer throws the out-of-memory ZipException, since it allocates nothing. ZipOutputStream probably still raises that reason for its own allocations.

A test should read an entry in chunks of varying size, including a nonzero offset, and compare the bytes to the original. It should also check that a count past the array's end throws before any data is consumed, and that a zero-length read returns 0.

@@ -146,8 +146,8 @@
 		private bool m_closed;
 
 		/// <summary>
-		/// Native staging buffer for Read, grown to the largest count asked for so far;
-		/// m_CurrentBufferSize holds its capacity.
+		/// No longer allocated by Read, which decompresses straight into the caller's array, so it
+		/// stays null and m_CurrentBufferSize stays 0; InternalClose still frees it if it is set.
 		/// </summary>
 		private unsafe sbyte* m_CurrentBuffer;
 
@@ -214,30 +214,30 @@
 
 		public unsafe override int Read(byte[] buffer, int offset, int count)
 		{
-			// Example: a Read of 4096 and then one of 1024 allocates once, 4096 bytes, and reuses
-			// that buffer; a later Read of 8192 frees it and allocates 8192.
-			if (count > m_CurrentBufferSize)
-			{
-				sbyte* currentBuffer = m_CurrentBuffer;
-				if (currentBuffer != null)
-				{
-					NativeMethods.delete((void*)currentBuffer);
-				}
-				m_CurrentBufferSize = count;
-				m_CurrentBuffer = (sbyte*)NativeMethods.@new((ulong)count);
-			}
-			// Catches a failed allocation, since malloc returns null, and turns it into a
-			// ZipException whose message is Out of memory.
-			if (m_CurrentBuffer == null)
-			{
-				throw new ZipException(null, ZipException.Reason.rOutOfMemory);
-			}
-			// Decompresses into the start of the native buffer, then copies result bytes into
-			// buffer from offset onward; at the end of the entry result is 0 and nothing is
-			// copied.
-			int result = NativeMethods.unzReadCurrentFile(m_ZipEntry.getZipHandle(), m_CurrentBuffer, (uint)count);
-			Marshal.Copy((IntPtr)m_CurrentBuffer, buffer, offset, result);
-			return result;
+			// The native read writes through a raw pointer and cannot stop at the end of buffer,
+			// so the arguments are checked before anything is decompressed.
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || count < 0)
+			{
+				throw new ArgumentOutOfRangeException((offset < 0) ? "offset" : "count");
+			}
+			if (count > buffer.Length - offset)
+			{
+				throw new ArgumentException("offset and count exceed the length of buffer");
+			}
+			if (count == 0)
+			{
+				return 0;
+			}
+			// Decompresses straight into buffer from offset onward while it is pinned, with no
+			// staging copy; at the end of the entry 0 is returned and nothing is written.
+			fixed (byte* target = &buffer[offset])
+			{
+				return NativeMethods.unzReadCurrentFile(m_ZipEntry.getZipHandle(), (sbyte*)target, (uint)count);
+			}
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
